Intro music carries on into the game. If a menu clip is still playing when a game begins, it runs at full volume to its end, and no day, night, wealthy or attack music can start until it finishes. An intro queued just before the start can even begin inside the game. Please make a running intro fade out over a few seconds once a game begins, with the length adjustable in the inspector, and never start one in a game. Going back to the menu mid-fade should bring it back up. The first in-game music check should wait until the intro is gone.

Outside a game this class queues intro clips one after another, and in a game a timer picks tracks and stings. Nothing connects the two phases. PlayIntroTrack sets the volume, picks a clip and plays it, and after that nobody remembers that the clip on the AudioSource is an intro. Since no Play method interrupts a clip that is already playing, a menu clip that has just begun when the player starts a game holds the source until it ends.

The timer makes this worse. counter keeps falling in the menu, so the first check runs on the first in-game frame, which is exactly when an intro is most likely to be playing. The check resets counter to somewhere between 15 and 40 seconds and may pick a track, but that pick is refused because the source is busy. The opening roll is wasted, and later rolls are wasted too for as long as the intro lasts.

There is a second gap in PlayIntroTrack. It waits one second and then plays without asking again whether a game has begun. If the player starts a game inside that second, the intro begins in the game. If the first check has started a day track in the meantime, the coroutine assigns a new clip over it, which goes against the rule that a playing clip is left alone. Testing inGame after the wait closes this, but introPending has to be cleared on that path as well, or no intro would ever be queued again.

For the running clip I want a fade and not a bare Stop, because a hard cut at the moment the game opens sounds like a fault. The other obvious route is to let the Play methods interrupt an intro. That would touch each of them, and the menu music would still linger until a roll happened to succeed. Handling the intro in one place leaves their behaviour alone.

The fade has to live with other writers of the volume. The Play methods set it from the option before they look at isPlaying, UnitManager calls PlayAttackTrack, and GUIManager writes musicVolume straight to the source. If I kept lowering whatever volume I found, any of these would push the fade back to full. So I keep a separate share between 0 and 1 and compute the volume as musicVolume times that share on every frame of the fade. LateUpdate is the right home, as it runs after every Update and corrects a volume set there before the frame is over. GUIManager probably writes only when the option changes; if it does so on every GUI pass, it would override the fade, and that still has to be checked.

To know that the source is playing an intro, I store the clip and not just a flag. An intro can end by itself, and an attack track can start before LateUpdate next runs. A flag would still be set at that point, and the fade would silence the attack track. Comparing audio.clip with the stored clip notices the replacement and lets go. The only hole is a clip used both as an intro and as in-game music, which I accept.

Take a musicVolume of 0.8, a fade time of 3 seconds and an intro with a minute left when the game begins. At present the source stays at 0.8 for that whole minute and every pick during it is refused. With the fade, the share is about 0.5 after 1.5 seconds, so the volume is about 0.4, and after about 3 seconds the clip stops. The stored clip becomes null, so the first check runs on the next frame with a free source. As a second case, a game that starts 0.4 seconds into the coroutine's wait gets an intro 0.6 seconds later today; with the new test it gets none.

If the player returns to the menu mid-fade, the target becomes 1 and the share climbs back at the same rate. Once it is full and we are outside a game, LateUpdate leaves the volume untouched, so ordinary menu playback behaves as it does now. A fade time of zero or less is raised to 0.01 seconds, which avoids a division by zero and amounts to an almost immediate stop. The fade follows Time.deltaTime as counter does, so a time scale of zero would hold it.

After the stop the volume is left at zero, which is safe because every Play method and the intro coroutine set it before playing. The comments on the timer and on the volume need mending, since the first check can now wait and a fading intro no longer stays at the option's volume.

A test should start a game with an intro running and pin down that the volume falls, the clip stops and counter is not reset before then. It should also cover a game begun during the one-second wait, a return to the menu halfway, and PlayAttackTrack called during the fade, which must neither restore full volume nor start a clip.

@@ -2,7 +2,8 @@
  * Picks background music for this object's AudioSource. Outside a game it queues intro clips one
  * after another. In a game a timer fires every 15 to 40 seconds and may start a day, night or
  * wealthy track, or a short sting, chosen by the hour. No Play method interrupts a clip that is
- * already playing.
+ * already playing. An intro clip that is still running when a game begins fades out, and the
+ * timer waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
 	public AudioClip[] nightStings;
 	public AudioClip[] introMusic;
 	public float counter=0;
+	// Seconds an intro clip takes to fade from full volume to silence once a game has begun.
+	public float introFadeTime=3f;
 	private bool introPending=false;
+	// The intro clip in progress, or null when there is none.
+	private AudioClip introClip=null;
+	// Share of the music volume at which the intro clip plays, from 0 to 1.
+	private float introFade=1f;
 
 	// Use this for initialization
 	void Start () {
@@ -32,9 +39,10 @@
 			StartCoroutine(PlayIntroTrack());
 		}
 		// counter keeps falling while outside a game, so the first check runs on the first in-game
-		// frame. Integer Random.Range excludes its max, which gives a 1 in 8 chance of a full
-		// track, and otherwise a 1 in 3 chance of a sting.
-		if (AManager<GUIManager>.getInstance().inGame&&counter<0) {
+		// frame. If an intro clip is still fading then, the check waits until it is gone, because
+		// any track picked earlier would be refused. Integer Random.Range excludes its max, which
+		// gives a 1 in 8 chance of a full track, and otherwise a 1 in 3 chance of a sting.
+		if (AManager<GUIManager>.getInstance().inGame&&counter<0&&introClip==null) {
 			counter = Random.Range(15f,40f);
 			if (Random.Range(0,8)==1) {
 				int hour = AManager<TimeManager>.getInstance().hour;
@@ -60,17 +68,49 @@
 		counter-=1*Time.deltaTime;
 	}
 	
+	// Fades the intro clip. This runs after every Update, so a volume set there by a Play method
+	// does not break the fade.
+	void LateUpdate () {
+		if (introClip==null)
+			return;
+		// The clip has ended by itself, or another one has taken its place.
+		if (!audio.isPlaying||audio.clip!=introClip) {
+			introClip = null;
+			return;
+		}
+		bool inGame = AManager<GUIManager>.getInstance().inGame;
+		if (!inGame&&introFade>=1f)
+			return;
+		// Leaving the game during the fade brings the clip back up.
+		float target = inGame ? 0f : 1f;
+		float step = Time.deltaTime/Mathf.Max(introFadeTime,0.01f);
+		introFade = Mathf.MoveTowards(introFade,target,step);
+		audio.volume = AManager<Options>.getInstance().musicVolume*introFade;
+		if (introFade<=0f) {
+			audio.Stop();
+			introClip = null;
+		}
+	}
+	
 	IEnumerator PlayIntroTrack() {
 		yield return new WaitForSeconds(1);
+		// A game may have begun during the wait.
+		if (AManager<GUIManager>.getInstance().inGame) {
+			introPending = false;
+			yield break;
+		}
 		audio.volume = AManager<Options>.getInstance().musicVolume;
 		audio.clip = introMusic[Random.Range(0,introMusic.Length)];
+		introClip = audio.clip;
+		introFade = 1f;
 		audio.Play();
 		introPending = false;
 	}
 	
 	/// <summary>
 	/// Volume is set before the isPlaying check, so a changed option also reaches the clip already
-	/// playing. Each clip array must be non-empty, since Random.Range(0,0) yields index 0.
+	/// playing. An intro clip that is fading is the exception: LateUpdate scales its volume down
+	/// again. Each clip array must be non-empty, since Random.Range(0,0) yields index 0.
 	/// </summary>
 	public void PlayWealthyTrack() {
 		audio.volume = AManager<Options>.getInstance().musicVolume;
